The location dialog works out afresh, at several points, which level of the definition the node belongs to: when it labels its fields and sets their input rules, when it checks the code length before saving, and when it proposes the next free code. The same block of label and rule settings exists three times, so a change to one is easily missed in the others. These three jobs should rest on one shared determination of the level, made when the dialog opens. Labels, rules, tooltips, messages and proposed codes must stay as they are.

The dialog depends on one fact: which level of the StandortDefinition the node sits on. That level supplies the caption of the Bezeichnung field, the number of characters the code must have, and the field ID that limits the search for the next free code. The present lines never keep this fact. They derive it, use it, drop it, and derive it again at the next point where it is needed.

The constructor shows the cost most clearly. For a new top-level node it reads level 0, for a new child it reads the level at index + 1, and for an edited node it reads the level at index. After that single difference, all three cases run the same six assignments: caption, rule and tooltip for feldBezeichnung, then rule, tooltip and caption for feldCode. Someone who widens the permitted characters of a code has to find all three copies, and nothing warns when one is forgotten.

checkAngaben repeats the pattern. A new child compares the code length with the level at index + 1, while the else branch first works out indexLaenge from the parent or from level 0 and then makes the same comparison with the same Autogen493 message. The load handler does it once more, with two branches that each fetch the length and the field, build a whereClause and run a NummernkreisGenerator. Those two branches really differ only in which level they take and in how PARENTID appears in the filter.

There is also a less obvious mismatch in edit mode. The constructor takes the level from the edited node's own Feld, whereas checkAngaben takes it from the parent's Feld plus one. In a well-formed tree these are the same level. If they ever disagreed and the two lengths differed, the field would demand one length and the save check another, so no code could satisfy both. I want the rule the user sees and the check that enforces it to come from the same object, so that this contradiction cannot arise inside the dialog.

My approach is to hold the level in a member, ebene, of type StandortDefinitionFeld, and to fill it in one method, setzeEbene, which takes the index and also applies the captions, rules and tooltips. Each constructor branch then states only what is particular to it: 0 for a top-level node, index + 1 for a child, index for an edited node. checkAngaben and the load handler read ebene and calculate nothing themselves.

I keep the level object and not just its index. Every use needs something from the object, be it IndexLaenge, Bezeichnung or ID, so an index would mean repeating the lookup in StandortDefinitionenFelder each time. The load handler already declares a local of exactly this type and fills it from the same collection, so the type fits. A method that only returned the level on request would be the other candidate, but it would need the mode and the parent again on every call, and that is the repetition I want to be rid of.

The position of the calls matters more than it first appears. In edit mode the captions and rules are applied after the index has been read from aenderStandort, so I put the call at precisely that point and keep the assignments inside the method in their present order. Setting a rule on a field probably triggers a fresh validation in the control, and I do not want to find out by accident what a different order does. For the same reason I set the feldBezeichnung rule again in the method, even though it does not depend on the level.

Take a definition whose levels have lengths 2, 3 and 4, and a new child under a parent on index 0. Today index is 0, anzahlStellen is read from index 1 and is 3, and the code rule becomes ^[a-zA-Z0-9]{3}$. With the new lines setzeEbene receives 1, ebene.IndexLaenge is 3 and the rule is the same text. The code A01 satisfies it in both versions and A1 does not. For a top-level node the index is 0, the length is 2, and A1 is the one that fits.

The proposed code deserves the same care, because its filter is SQL text assembled by hand. Suppose the definition has ID 5, the child level has ID 12 and the parent has ID 40. Today the filter reads TYPID = 5 AND FELDID = 12 AND PARENTID = 40. The new lines build TYPID = 5 AND FELDID = 12 first and then append AND PARENTID = 40, with the leading space in the appended part, so the result is identical character for character. Without a parent, the appended part is AND PARENTID IS NULL, again as now. The generator still receives TBL_STANDORTE, CODE, the length of the level and the Autoincrement mode.

In checkAngaben I leave the refusal with Autogen495 in its own branch for new children and let it run first. Only afterwards does the single length comparison follow, for every mode. For a new child that keeps the sequence of the two messages: no further level is reported before a wrong length. For a top-level node and for an edit, the length comparison is all there was, and it remains all there is.

It is tempting to drop the length comparison altogether, since the rule on feldCode already fixes the number of characters. I keep it. In .NET the dollar sign also matches before a final line feed, so a three-character code followed by a line feed would satisfy the rule while having length 4. A normal text field will hardly deliver that, yet the check is cheap and removing it would alter what the dialog refuses. The Autogen493 message therefore stays with it.

A parent that already sits on the last level is the awkward edge. The present constructor reads the entry at index + 1 and takes IndexLaenge from it before the dialog can be shown, and the new method reads the same entry and the same property at the same stage. Whatever the collection does for an index past its end therefore still happens there. Whether the surrounding program prevents such a call still has to be checked, and I see it as a separate question from this one.

For callers nothing changes. The administration form opens this dialog with Status.Neu plus a parent and a definition, or with Status.Aktualisieren plus a node and its definition, and both calls keep their signature and their meaning. The member and the method are private. The save handler also looks up levels when it hands nodes to the StandortBuilder and when it compares the code length once more on an edit, but those lookups serve storage and that repeated comparison and not the fields, checkAngaben or the proposal, so I leave them alone.

A test should pin down the three ways into the dialog against a definition with a different length on each level, so that a level off by one is noticed at once. For each of them I would check the caption of feldBezeichnung, the code rule with one fitting and one unfitting value, and the tooltip text. For the two creation cases I would also compare the proposed code with existing siblings, once under a parent and once at the top, and confirm that opening an existing node for editing leaves its own code in the field.

@@ -33,6 +33,10 @@
 		private Standort vaterStandort = null;
 		private Standort aenderStandort = null;
 		private StandortDefinition standortDefinition;
+		/// <summary>
+		/// Level of the node being created or edited; set once in the constructor by setzeEbene.
+		/// </summary>
+		private StandortDefinitionFeld ebene;
 		private StandortBuilder standortBuilder;
 		/// <summary>
 		/// Result of the last code-uniqueness check; it is set and read only inside
@@ -85,31 +89,13 @@
 					// A new top-level node starts as active.
 					feldAktiv.bindControl(true);
 
-					int anzahlStellen = standortDefinition.StandortDefinitionenFelder[0].IndexLaenge;
-
-					this.feldBezeichnung.Bezeichnung = standortDefinition.StandortDefinitionenFelder[0].Bezeichnung;
-					this.feldBezeichnung.Regel = new Regex("^[^';]*$");
-					this.feldBezeichnung.RegelToolTip = GlobalData.ResourceManager.GetString("Autogen486", GlobalData.CultureInfo);
-					// The code must be exactly IndexLaenge letters or digits; with IndexLaenge 3
-					// the rule is ^[a-zA-Z0-9]{3}$, so "A01" passes and "A1" or "A012" fails.
-					this.feldCode.Regel = new Regex("^[a-zA-Z0-9]{" + anzahlStellen + "}$");
-					this.feldCode.RegelToolTip = GlobalData.ResourceManager.GetString("Autogen488", GlobalData.CultureInfo) + anzahlStellen + GlobalData.ResourceManager.GetString("Autogen489", GlobalData.CultureInfo);
-					this.feldCode.Bezeichnung = GlobalData.ResourceManager.GetString("Autogen490", GlobalData.CultureInfo) + anzahlStellen + GlobalData.ResourceManager.GetString("Autogen491", GlobalData.CultureInfo);
+					setzeEbene(0);
 				}
 				else
 				{
-					// A child belongs to the level right after its parent's, hence index + 1 in
-					// the lookups below.
+					// A child belongs to the level right after its parent's, hence index + 1.
 					int index = vaterStandort.Definition.StandortDefinitionenFelder.GetIndex(vaterStandort.Feld);
-
-					int anzahlStellen = standortDefinition.StandortDefinitionenFelder[index + 1].IndexLaenge;
-
-					this.feldBezeichnung.Bezeichnung = standortDefinition.StandortDefinitionenFelder[index + 1].Bezeichnung;
-					this.feldBezeichnung.Regel = new Regex("^[^';]*$");
-					this.feldBezeichnung.RegelToolTip = GlobalData.ResourceManager.GetString("Autogen486", GlobalData.CultureInfo);
-					this.feldCode.Regel = new Regex("^[a-zA-Z0-9]{" + anzahlStellen + "}$");
-					this.feldCode.RegelToolTip = GlobalData.ResourceManager.GetString("Autogen488", GlobalData.CultureInfo) + anzahlStellen + GlobalData.ResourceManager.GetString("Autogen489", GlobalData.CultureInfo);
-					this.feldCode.Bezeichnung = GlobalData.ResourceManager.GetString("Autogen490", GlobalData.CultureInfo) + anzahlStellen + GlobalData.ResourceManager.GetString("Autogen491", GlobalData.CultureInfo);
+					setzeEbene(index + 1);
 
 					feldVaterBez.bindControl(vaterStandort.Bezeichnung);
 					// A new child takes the parent's Aktiv flag as its default.
@@ -135,14 +121,7 @@
 				//Regulärextrest-Regel für das geänderte Feld
 				int index = aenderStandort.Definition.StandortDefinitionenFelder.GetIndex(aenderStandort.Feld);
 				// An edited node stays on its own level, so its index is used without + 1.
-				int anzahlStellen = standortDefinition.StandortDefinitionenFelder[index].IndexLaenge;
-
-				this.feldBezeichnung.Bezeichnung = standortDefinition.StandortDefinitionenFelder[index].Bezeichnung;
-				this.feldBezeichnung.Regel = new Regex("^[^';]*$");
-				this.feldBezeichnung.RegelToolTip = GlobalData.ResourceManager.GetString("Autogen486", GlobalData.CultureInfo);
-				this.feldCode.Regel = new Regex("^[a-zA-Z0-9]{" + anzahlStellen + "}$");
-				this.feldCode.RegelToolTip = GlobalData.ResourceManager.GetString("Autogen488", GlobalData.CultureInfo) + anzahlStellen + GlobalData.ResourceManager.GetString("Autogen489", GlobalData.CultureInfo);
-				this.feldCode.Bezeichnung = GlobalData.ResourceManager.GetString("Autogen490", GlobalData.CultureInfo) + anzahlStellen + GlobalData.ResourceManager.GetString("Autogen491", GlobalData.CultureInfo);
+				setzeEbene(index);
 
 				//Prüfen ob sich der Knoten oder die Kindknoten schon im Einsatz sind.
 				//Dann Code nicht ändern lassen
@@ -297,35 +276,14 @@
 						System.Windows.Forms.MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen495", GlobalData.CultureInfo));
 						return false;
 					}
-					int laenge = this.standortDefinition.StandortDefinitionenFelder[index + 1].IndexLaenge;
-					if (stellen.Length != laenge)
-					{
-						System.Windows.Forms.MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen493", GlobalData.CultureInfo));
-						return false;
-					}
-					return true;
-				}
-				else
-				{
-					// Covers top-level creation and every edit; the length comes from the level
-					// after the parent, or from level 0 when there is no parent.
-					int indexLaenge = 0;
-
-					if (vaterStandort != null)
-					{
-						int index = vaterStandort.Definition.StandortDefinitionenFelder.GetIndex(vaterStandort.Feld) + 1;
-						indexLaenge = standortDefinition.StandortDefinitionenFelder[index].IndexLaenge;
-					}
-					else
-						indexLaenge = standortDefinition.StandortDefinitionenFelder[0].IndexLaenge;
-
-					if (stellen.Length != indexLaenge)
-					{
-						System.Windows.Forms.MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen493", GlobalData.CultureInfo));
-						return false;
-					}
-					return true;
-				}
+				}
+				// Applies to creation and editing alike, on every level.
+				if (stellen.Length != ebene.IndexLaenge)
+				{
+					System.Windows.Forms.MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen493", GlobalData.CultureInfo));
+					return false;
+				}
+				return true;
 			}
 			return false;
 		}
@@ -344,6 +302,24 @@
 				this.btnSpeichern.Enabled = false;
 			}
 		}
+		/// <summary>
+		/// Remembers the level with the given index in standortDefinition as the node's level and
+		/// sets label, rule and tooltip of both required fields from it.
+		/// </summary>
+		private void setzeEbene(int pIndex)
+		{
+			ebene = standortDefinition.StandortDefinitionenFelder[pIndex];
+			int anzahlStellen = ebene.IndexLaenge;
+
+			this.feldBezeichnung.Bezeichnung = ebene.Bezeichnung;
+			this.feldBezeichnung.Regel = new Regex("^[^';]*$");
+			this.feldBezeichnung.RegelToolTip = GlobalData.ResourceManager.GetString("Autogen486", GlobalData.CultureInfo);
+			// The code must be exactly IndexLaenge letters or digits; with IndexLaenge 3
+			// the rule is ^[a-zA-Z0-9]{3}$, so "A01" passes and "A1" or "A012" fails.
+			this.feldCode.Regel = new Regex("^[a-zA-Z0-9]{" + anzahlStellen + "}$");
+			this.feldCode.RegelToolTip = GlobalData.ResourceManager.GetString("Autogen488", GlobalData.CultureInfo) + anzahlStellen + GlobalData.ResourceManager.GetString("Autogen489", GlobalData.CultureInfo);
+			this.feldCode.Bezeichnung = GlobalData.ResourceManager.GetString("Autogen490", GlobalData.CultureInfo) + anzahlStellen + GlobalData.ResourceManager.GetString("Autogen491", GlobalData.CultureInfo);
+		}
 		#endregion Methods
 
 		#region EigeneMethoden
@@ -358,33 +334,23 @@
 		/// </summary>
 		private void StandortVerwalten_Load(object sender, EventArgs e)
 		{
-			int anzahlStellen = 0;
- 			StandortDefinitionFeld feld;
-			string code = null;
 			if (this.myStatus == StandortVerwalten.Status.Neu)
 			{
+				// The number sequence is limited to codes of the same definition, level and
+				// parent, so sibling codes count up on their own.
+				string whereClause = "TYPID = " + standortDefinition.ID + " AND FELDID = " + ebene.ID;
 				if (vaterStandort != null)
 				{
-					int index = vaterStandort.Definition.StandortDefinitionenFelder.GetIndex(vaterStandort.Feld);
-					anzahlStellen = standortDefinition.StandortDefinitionenFelder[index + 1].IndexLaenge;
-					feld = standortDefinition.StandortDefinitionenFelder[index + 1];
-					// The number sequence is limited to codes of the same definition, level and
-					// parent, so sibling codes count up on their own.
-					string whereClause = "TYPID = " + standortDefinition.ID + " AND FELDID = " + feld.ID + " AND PARENTID = " + vaterStandort.ID;
-					NummernkreisGenerator nkg = new NummernkreisGenerator(GlobalData.DB.DAL, anzahlStellen, "TBL_STANDORTE", "CODE", whereClause);
-					nkg.Mode = NummernkreisGenerator.ModeEnum.Autoincrement;
-					code = nkg.NextAvailable();
+					whereClause += " AND PARENTID = " + vaterStandort.ID;
 				}
 				else
 				{
-					anzahlStellen = standortDefinition.StandortDefinitionenFelder[0].IndexLaenge;
-					feld = standortDefinition.StandortDefinitionenFelder[0];
 					// Top-level nodes have no parent, so the filter asks for PARENTID IS NULL.
-					string whereClause = "TYPID = " + standortDefinition.ID + " AND FELDID = " + feld.ID + " AND PARENTID IS NULL";
-					NummernkreisGenerator nkg = new NummernkreisGenerator(GlobalData.DB.DAL, anzahlStellen, "TBL_STANDORTE", "CODE", whereClause);
-					nkg.Mode = NummernkreisGenerator.ModeEnum.Autoincrement;
-					code = nkg.NextAvailable();
-				}
+					whereClause += " AND PARENTID IS NULL";
+				}
+				NummernkreisGenerator nkg = new NummernkreisGenerator(GlobalData.DB.DAL, ebene.IndexLaenge, "TBL_STANDORTE", "CODE", whereClause);
+				nkg.Mode = NummernkreisGenerator.ModeEnum.Autoincrement;
+				string code = nkg.NextAvailable();
 				// The proposed code already has the level's length, and the user can still change
 				// it before saving.
 				this.feldCode.bindControl(code);
